DamageSource can ask whether damage came from a particular card, or from one of several cards, but it has no matching question for turn takers. Damage dealt directly by a turn taker, such as an environment or villain turn taker, can only be matched by hand, and each caller decides for itself whether a card counts as coming from its owner. Two sources also cannot be compared with each other. The class should answer these turn-taker and ownership questions itself, with the same rules it already follows: the card wins when one is set, and empty or null inputs give false.

DamageSource wraps either a Card or a TurnTaker, depending on which constructor built it. Its queries follow one pattern: look at Card first and fall back to TurnTaker only when no card is set. The matching helpers break that symmetry. IsSameCard, IsNemesisOf and DoesApplyToCriteria all begin with a check that this.Card is non-null, and IsOneOfTheseCards goes through IsSameCard, so a turn-taker source always answers false. That is correct for a card question. The trouble is that there is no turn-taker question to ask in its place.

Take a source built with new DamageSource(gameController, someTurnTaker). IsSameCard(anyCard) gives false, DoesApplyToCriteria(anything) gives false, and IsOneOfTheseCards gives false for any list. The only way to learn that the damage came from someTurnTaker is to read the public fields: check IsTurnTaker and compare TurnTaker, or compare Owner. Callers already reach into the fields like this. One branches on source.IsTurnTaker, and another reads source.Owner.IsHero. Every such place has to decide again whether a card source counts as coming from its owner, and nothing makes those decisions agree.

There are really two questions. One is whether the damage was dealt by the turn taker itself. The other is whether it came from that turn taker's side of the table, meaning the turn taker or any card it owns. The first is the direct counterpart of IsSameCard. The second is what Owner already works out: a card source reports Card.Owner, a turn-taker source reports itself, and a source with neither set reports null. I keep the two questions apart and give each its own name, so nobody has to guess which one a method answers.

For the first question I add IsSameTurnTaker. It is true only when no card is set, TurnTaker is set, the argument is non-null, and the two are equal. The "no card" condition matters because the fields are public and both could be filled in. Everywhere else in the class a set Card decides what kind of source this is. If IsSameTurnTaker matched on TurnTaker while a Card was also set, it would contradict IsHero, IsVillain and Owner, which all answer for the card. IsOneOfTheseTurnTakers copies IsOneOfTheseCards: it stops at the first match and gives false for an empty sequence.

For the second question I add IsOwnedBy and IsOwnedByOneOf, both built on the Owner property, plus DoesOwnerApplyToCriteria. That last one is the owner-level partner of DoesApplyToCriteria and takes a Func<TurnTaker, bool>. Building these on Owner instead of repeating the card-then-turn-taker branches keeps one definition of ownership. If Owner ever changes, all the ownership queries change with it. DoesOwnerApplyToCriteria returns false without calling the criteria when Owner is null. DoesApplyToCriteria already skips its criteria when there is no card, so criteria written for it never see a null, and the new method gives the same guarantee.

The other missing piece is comparing two sources with each other. Code that redirects or compares damage may want to know whether two DealDamageActions share a source. Comparing the DamageSource references does not answer that, because a fresh DamageSource is built for each piece of damage. BattlefieldExperienceCardController, for example, constructs a new one wrapping CharacterCard. IsSameSourceAs gives false for null. If either side has a card, it defers to IsSameCard(other.Card). Since IsSameCard needs both cards non-null, a card source never matches a turn-taker source, and two card sources are compared through TargetEqualityComparer just as IsSameCard does today. If neither side has a card, it compares turn takers through IsSameTurnTaker.

HasSameOwnerAs is the looser form of that comparison: two sources match when their owners agree. It is simply other != null && IsOwnedBy(other.Owner). IsOwnedBy already rejects a null argument, so a source with no owner never matches, not even another ownerless source. Two empty sources are not from the same place in any useful sense, so false is the right answer there.

I considered letting IsSameCard fall back to comparing turn takers. That would silently change the results of existing calls. ChokepointCharacterCardController relies on dd.DamageSource.IsSameCard(CharacterCard) being false for anything but that card, and a turn-taker source must keep failing that test. I also considered a single method with a flag for "include owned cards". Separate names read better at the call site, they match the IsSameCard and IsOneOfTheseCards pairing the class already uses, and a boolean argument in a trigger lambda says little to the reader.

For turn-taker equality I use ==. For TurnTaker that is probably reference equality unless the model overloads it. TargetEqualityComparer is about cards that count as the same target, which has no meaning for turn takers, so I keep it only on the card path.

Some examples. Say card C is owned by hero H. For new DamageSource(gc, C): IsSameCard(C) is true, as it is today. IsSameTurnTaker(H) is false, IsOwnedBy(H) is true, and DoesOwnerApplyToCriteria(t => t.IsHero) is true. For new DamageSource(gc, H): IsSameCard(C) stays false, IsSameTurnTaker(H) is true, and IsOwnedBy(H) is true. Comparing the two sources, IsSameSourceAs gives false because one is a card source and the other is a turn-taker source, while HasSameOwnerAs gives true because both report H. Two separately built sources over C give true for IsSameSourceAs, which no existing member can answer.

Edge cases. Null arguments give false everywhere. Empty sequences give false. A source with neither field set has a null Owner and so matches nothing, which agrees with IsInPlayAndHasGameText and IsHero giving false for such a source. If both fields are set, the card decides, as in the rest of the class. Enumerating a null sequence would throw, the same as IsOneOfTheseCards does today, and I leave that consistent rather than handling one family differently.

Nothing existing changes behaviour. IsSameCard, IsOneOfTheseCards, DoesApplyToCriteria, Owner and the side properties keep their bodies. The uses that read TitleOrName, IsCardOrTurnTaker, GetCardSource, IsHeroCharacterCard and the rest compile and return what they return now. Only comments change. I update the file header to describe the two matching families. I update the IsSameCard summary to point at its turn-taker counterpart, and the Owner summary to say the ownership queries go through it. Those comments are what a reader checks first to pick the right method.

Tests should pin down the examples above for both a card source and a turn-taker source. They should check that IsSameTurnTaker is false for a card source even when its owner matches, and that a source with both fields set behaves as a card source. They should also check that IsSameSourceAs is symmetric for mixed pairs, that DoesOwnerApplyToCriteria never invokes its criteria for an ownerless source, and that the empty-sequence and null cases return false.

@@ -5,6 +5,10 @@
  * cards, such as IsTarget or IsHeroCharacterCard, return false for a turn-taker source.
  * GetCardSource turns a card source into a CardSource, through the game controller, for follow-up
  * actions such as destruction.
+ * Matching comes in two families. IsSameCard and IsSameTurnTaker ask who dealt the damage, so a
+ * card source only matches cards and a turn-taker source only matches turn takers. IsOwnedBy and
+ * the other ownership queries go through Owner, so a card and the turn taker that owns it are
+ * treated alike. IsSameSourceAs and HasSameOwnerAs compare two sources in those same two ways.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System.Collections.Generic;
@@ -84,8 +88,9 @@
 		}
 
 		/// <summary>
-		/// Both cards must be non-null, so a turn-taker source never matches. Equality goes through
-		/// TargetEqualityComparer rather than reference comparison.
+		/// Both cards must be non-null, so a turn-taker source never matches; IsSameTurnTaker is the
+		/// counterpart for turn-taker sources. Equality goes through TargetEqualityComparer rather
+		/// than reference comparison.
 		/// </summary>
 		public bool IsSameCard(Card card)
 		{
@@ -108,6 +113,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The turn-taker counterpart of IsSameCard: only a turn-taker source can match, and a card
+		/// source never does, even when its card belongs to the given turn taker. Use IsOwnedBy to
+		/// include card sources.
+		/// </summary>
+		public bool IsSameTurnTaker(TurnTaker turnTaker)
+		{
+			return this.Card == null && this.TurnTaker != null && turnTaker != null &&
+				this.TurnTaker == turnTaker;
+		}
+
+		/// <summary>
+		/// Stops at the first match; an empty sequence gives false.
+		/// </summary>
+		public bool IsOneOfTheseTurnTakers(IEnumerable<TurnTaker> turnTakers)
+		{
+			foreach (TurnTaker item in turnTakers)
+			{
+				if (IsSameTurnTaker(item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool IsNemesisOf(Card card)
 		{
 			return this.Card != null && GameController.Game.AreNemeses(this.Card, card);
@@ -116,6 +147,17 @@
 		public bool DoesApplyToCriteria(System.Func<Card, bool> criteria)
 		{
 			return this.Card != null && criteria(this.Card);
+		}
+
+		/// <summary>
+		/// Applies the criteria to Owner, so a card source is judged by its card's owner and a
+		/// turn-taker source by itself. A source with neither set gives false without calling the
+		/// criteria.
+		/// </summary>
+		public bool DoesOwnerApplyToCriteria(System.Func<TurnTaker, bool> criteria)
+		{
+			TurnTaker owner = Owner;
+			return owner != null && criteria(owner);
 		}
 
 		/// <summary>
@@ -134,6 +176,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two sources the same way each is queried: card against card through IsSameCard,
+		/// turn taker against turn taker when neither has a card. A card source never matches a
+		/// turn-taker source, and null gives false.
+		/// </summary>
+		public bool IsSameSourceAs(DamageSource other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			if (this.Card != null || other.Card != null)
+			{
+				return IsSameCard(other.Card);
+			}
+			return other.TurnTaker != null && IsSameTurnTaker(other.TurnTaker);
+		}
+
+		/// <summary>
+		/// True when both sources report the same Owner, so a card and the turn taker that owns it
+		/// count as coming from the same place. Null, or a source without an owner, gives false.
+		/// </summary>
+		public bool HasSameOwnerAs(DamageSource other)
+		{
+			return other != null && IsOwnedBy(other.Owner);
+		}
+
 		public bool IsHero
 		{
 			get
@@ -237,6 +306,8 @@
 
 		/// <summary>
 		/// A card source reports the card's owner, while a turn-taker source reports itself.
+		/// IsOwnedBy, IsOwnedByOneOf, HasSameOwnerAs and DoesOwnerApplyToCriteria all go through
+		/// this property.
 		/// </summary>
 		public TurnTaker Owner
 		{
@@ -252,6 +323,31 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// True when Owner is the given turn taker, so both a turn-taker source and any card that
+		/// turn taker owns match. A null turn taker never matches.
+		/// </summary>
+		public bool IsOwnedBy(TurnTaker turnTaker)
+		{
+			TurnTaker owner = Owner;
+			return owner != null && turnTaker != null && owner == turnTaker;
+		}
+
+		/// <summary>
+		/// Stops at the first match; an empty sequence gives false.
+		/// </summary>
+		public bool IsOwnedByOneOf(IEnumerable<TurnTaker> turnTakers)
+		{
+			foreach (TurnTaker item in turnTakers)
+			{
+				if (IsOwnedBy(item))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override string ToString()
